On the heat shot chart, the only way to change the chart kind or the shown team or player is to open a popup and pick an entry. Comparing several players, or looking at one player's shots in each chart kind, means a popup round trip every time. Please let the widget's buttons move straight to the previous or next chart kind, and to the previous or next team or player. Use the same choices in the same order as the popups, and go round at both ends. The popups themselves must keep working exactly as today.

Today the widget has two handlers for changing what it shows, onBtnChangeChart and onBtnChangePlayer. Both build a dictionary of options, pass it to popupInputDropDown with the current choice preselected, and act only in the delegate that receives the answer. There is no other route to a new selection in these handlers. Someone who wants to look through a lineup player by player has to open, choose and confirm once per player, although the widget already knows the full list and where the current entry sits in it.

What is missing is therefore a relative move: one place forward or back in a list that exists already. The player side has its list ready, because buildPlayerSelectionOptions returns it as a separate method. The chart side does not. Its dictionary is filled inside onBtnChangeChart itself, directly before the popup call, so nothing else can ask which chart kinds are on offer.

I could write a second list of chart kinds for the stepping buttons, or do arithmetic on the ShotChart enum. Both are worse. A second list can drift from the popup, and enum arithmetic ignores that the target_ kinds are offered only for sports that have a target location. It would also tie the order to the enum declaration, which has to be checked elsewhere. So I turn the part that fills the dictionary into buildChartSelectionOptions, and the popup and the buttons both read from it. The keys, the label keys and their order stay as they are.

The second piece to share is what happens once a choice is known. The chart delegate converts the string with StringToShotChart, compares it with __selectedChart, and calls updateContent only when it differs. The player delegate compares keys and does the same. I move those bodies into selectChart and selectPlayer, and the delegates keep only the _ok test. A cancelled popup still changes nothing, choosing the current entry still skips the redraw, and the buttons get the same rule without a copy of it.

The move itself is one helper, getSteppedKey, which takes the options, the current key and a step of 1 or -1. It copies the keys into a list, finds the current one and returns its neighbour, with a modulo for going round. Since both option sets are string to string dictionaries and both selections can be expressed as a string key, one helper serves all four buttons. Each of them is then a single call, and all the arithmetic lives in one spot.

Take a sport without a target location, where the keys are location, area and heat. With heat selected, the present code can reach location only through the popup. With the new lines, the next button finds index 2, computes (2 + 1 + 3) % 3, which is 0, and selects location. From location the previous button computes (0 - 1 + 3) % 3, which is 2, and selects heat. Adding the count before the modulo matters, because in C# the remainder of -1 would be negative and the list access would throw.

For players, suppose the keys are "0", "1", "0:a" and "1:b". Starting at "1", the next button gives "0:a", so the chart goes from the whole second participant to one player of the first. That may look like a jump, but it is the order the options have, and following it keeps the buttons and the popup consistent. Sorting the players under their team for the buttons alone would give two different notions of what comes next, so I leave the order alone.

The current key can be absent from the options. The chart could be target_area while the heat on display has a sport that offers only three kinds, or a player may have left the lineup since the last refresh. IndexOf then gives -1, and plain modulo would treat the directions unevenly: forward lands on index 0, but back gives (-1 - 1 + 3) % 3, which is 1, the middle entry. I handle this case explicitly, so forward goes to the first entry and back goes to the last.

The other extremes are an empty list and a list of one. With no options at all, which is likely for the player list when there is no heat, the helper returns the current key. selectPlayer then sees no difference and does nothing, and there is no division by zero. With a single option the modulo always returns that same option, so pressing either button is harmless. I do not hide the buttons in that situation, since the step simply has no effect.

The order depends on enumerating the dictionary's keys. The documentation for Dictionary does not promise an order, but one that is only added to enumerates in insertion order in practice, and the popup presumably relies on the same behaviour when it lists the entries. Switching to another collection type would change the return type of buildPlayerSelectionOptions and what goes into popupInputDropDown. That is a bigger change than this feature justifies.

The four handlers are public void methods without parameters, named like the existing onBtn pair, so they can be wired to buttons in the prefab. That wiring is still to be done in the editor, and until it is, users see no difference. Nothing here requires a new serialized field, so existing prefab instances keep loading as they are. The comment at the top says when updateContent runs and names only the refresh cycle and popup choices; it has to mention steps as well.

Tests should concentrate on getSteppedKey: a middle entry in both directions, going round from the last to the first and back again, a single entry, an empty dictionary that returns the current key, and an unknown key that yields the first or last entry depending on direction. Beyond that, it is worth pinning down that the chart options keep their keys and order with and without target kinds, and that confirming the current entry in either popup still causes no redraw.

@@ -4,7 +4,8 @@
  * manager. A selection key comes from buildPlayerSelectionOptions: it is "i" for a whole
  * participant or "i:userId" for one lineup player. getAllShots splits that key back into an index
  * and a filter id for getShots. updateContent runs from the base refresh cycle and after each
- * popup choice; it checks the stored key again, updates both labels and redraws the court.
+ * popup choice or previous/next step; it checks the stored key again, updates both labels and
+ * redraws the court.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,7 +186,12 @@
         return _ret;
     }
 
-    public void onBtnChangeChart() {
+    /// <summary>
+    /// Chart kinds on offer for the heat's sport, as enum name to label key. The popup and the
+    /// previous/next buttons share this list and its order: location, area and heat, then the
+    /// target_ kinds for sports that have a target location.
+    /// </summary>
+    protected Dictionary<string, string> buildChartSelectionOptions() {
         Dictionary<string, string> _all = new Dictionary<string, string>();
         _all.Add(BSPlayConfiguration.ShotChart.location.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.location.ToString());
         _all.Add(BSPlayConfiguration.ShotChart.area.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.area.ToString());
@@ -198,6 +204,11 @@
             _all.Add(BSPlayConfiguration.ShotChart.target_heat.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.target_heat.ToString());
         }
 
+        return _all;
+    }
+
+    public void onBtnChangeChart() {
+        Dictionary<string, string> _all = buildChartSelectionOptions();
         // The popup opens with the current chart preselected, and each option's text is its label
         // key.
         BSAppUI.GetInstance().popupInputDropDown(
@@ -207,17 +218,63 @@
             __selectedChart.ToString(),
             delegate (bool _ok, string _newChart) {
                 if (_ok) {
-                    BSPlayConfiguration.ShotChart _shotChart = BSApp.StringToShotChart(_newChart);
-                    // Content is redrawn only when the chosen chart differs from the current one.
-                    if (_shotChart != __selectedChart) {
-                        __selectedChart = _shotChart;
-                        updateContent();
-                    }
+                    selectChart(_newChart);
                 }
             },
             false,
             true
         );
+    }
+
+    protected void selectChart(string _newChart) {
+        BSPlayConfiguration.ShotChart _shotChart = BSApp.StringToShotChart(_newChart);
+        // Content is redrawn only when the chosen chart differs from the current one.
+        if (_shotChart != __selectedChart) {
+            __selectedChart = _shotChart;
+            updateContent();
+        }
+    }
+
+    protected void selectPlayer(string _newPlayer) {
+        // Choosing the same key skips the redraw.
+        if (_newPlayer != __selectedPlayer) {
+            __selectedPlayer = _newPlayer;
+            updateContent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the key next to _current in the order of _options; _step is 1 for the next key and
+    /// -1 for the previous one, going round at both ends. An unknown _current gives the first or
+    /// the last key, and empty options give _current back.
+    /// </summary>
+    protected string getSteppedKey(Dictionary<string, string> _options, string _current, int _step) {
+        List<string> _keys = new List<string>(_options.Keys);
+        if (_keys.Count == 0) {
+            return _current;
+        }
+        int _idx = _keys.IndexOf(_current);
+        if (_idx < 0) {
+            return _step > 0 ? _keys[0] : _keys[_keys.Count - 1];
+        }
+        // The count is added first so that stepping back from index 0 stays positive.
+        return _keys[(_idx + _step + _keys.Count) % _keys.Count];
+    }
+
+    public void onBtnPrevChart() {
+        selectChart(getSteppedKey(buildChartSelectionOptions(), __selectedChart.ToString(), -1));
+    }
+
+    public void onBtnNextChart() {
+        selectChart(getSteppedKey(buildChartSelectionOptions(), __selectedChart.ToString(), 1));
+    }
+
+    public void onBtnPrevPlayer() {
+        selectPlayer(getSteppedKey(buildPlayerSelectionOptions(), __selectedPlayer, -1));
+    }
+
+    public void onBtnNextPlayer() {
+        selectPlayer(getSteppedKey(buildPlayerSelectionOptions(), __selectedPlayer, 1));
     }
 
     public void onBtnChangePlayer() {
@@ -228,11 +285,9 @@
             _all,
             __selectedPlayer.ToString(), 
             delegate (bool _ok, string _newPlayer) {
-                // Cancelling, or choosing the same key, leaves the selection unchanged and skips
-                // the redraw.
-                if (_ok && _newPlayer != __selectedPlayer) {
-                    __selectedPlayer = _newPlayer;
-                    updateContent();
+                // Cancelling leaves the selection unchanged and skips the redraw.
+                if (_ok) {
+                    selectPlayer(_newPlayer);
                 }
             },
             false,
